An instance that replaces a placeholder takes its name and parent, and optionally its local transform and scale, but not its position among its siblings or its layer. A placeholder put between two UI elements therefore loses its drawing or layout position, and one put on a special layer yields an object on the prefab's layer. Let each placeholder choose in the inspector, separately, to pass on its sibling position and its layer. Prefab parts deliberately kept on a layer of their own should stay there. Both choices are off by default, so existing scenes behave as before.

The setup step carries over the placeholder's name unconditionally, its parent unless `dontChangeParent` is set, its local values unless `usePrefabPosition` is set, and its scale when `useTransformScale` is set. It goes straight from the scale assignment to `return true`, and nothing in that sequence deals with sibling order or layer. Both are things a person sets on the placeholder in the scene, and both disappear when the placeholder is destroyed.

The sibling gap comes from how parenting works in Unity: an object given a new parent is normally placed after the children already there. `Reparent` is an extension from elsewhere, so I am inferring that it ends in an ordinary parent assignment and should check that. For plain 3D objects the order rarely matters, but this code copies `RectTransform` values, so UI placeholders are clearly an intended use. Under a canvas, later siblings draw on top, and layout groups arrange their children in sibling order.

Take a parent with children Background, Placeholder and Label, at indices 0, 1 and 2. Today the instance arrives at index 3, and once the placeholder is gone the order is Background, Label, instance, so the instance draws over the label. With the order option on, the instance moves to index 1 and the placeholder shifts to 2. Destroying the placeholder then leaves Background, instance, Label, which is what the scene's author laid out.

I read the index from the placeholder while it is still in the hierarchy, so no bookkeeping is needed before the instance is created. It also holds up with several placeholders under one parent, because each reads its own current index at the moment it is replaced. The call belongs after the reparenting, since before that the instance may still sit under a different parent and the index would be applied to the wrong list.

That is also why the order helper checks that both share a parent. With `dontChangeParent` true, the instance keeps whatever parent its creation gave it, and the placeholder's index means nothing in another child list. Comparing the actual parents is better than testing the flag, because a subclass may create the instance directly under the right parent, and then the order should still apply. I leave scene roots out as well: a new root object may land in a different scene from the placeholder, and root order has no bearing on UI drawing under a canvas.

For the layer, the simplest approach would set only the instance's root. That would seldom help, because cameras and physics look at the layer of each object that has a renderer or collider, and those often sit on children. Forcing every descendant onto the new layer goes too far the other way, since a prefab may deliberately keep a trigger volume or a hidden helper on a layer of its own. I settle on moving the root plus every descendant that shares the root's layer.

As an example, take a prefab whose root and mesh are on layer 0 and whose trigger child is on layer 2, with a placeholder on layer 8. Today the result stays at 0, 0 and 2. With the layer option on, it becomes 8, 8 and 2. The root's layer has to be stored before the loop, because the root is among the transforms visited and changes first; comparing against the live value would leave the mesh behind. Inactive children are included, so parts enabled later do not turn up on the old layer.

I want two separate booleans rather than one switch for everything. A UI placeholder may need its order while the prefab's layer is already right, and a 3D placeholder may need only the layer. They also follow the existing pattern of public fields that can be ticked in the inspector. Both start false, and scenes saved without them load them as false, so no existing placeholder changes behaviour. Copying either value unconditionally would be less code, but it would silently move objects between layers wherever a placeholder was left on the default layer.

There is a timing limit to accept. An active prefab's own `Awake` runs while the instance is being created, so a script that reads its layer or sibling index there still sees the earlier value. The name and parent already have this limitation, because they are assigned in the same setup step, so the new options are consistent with them. The opening comment lists what the instance takes over, and it needs to mention the two additions.

Tests should pin down the three-sibling case with the order option on and off, and two placeholders under one parent, where both instances must end up in their slots. They should also cover `dontChangeParent` together with the order option, where an instance without a parent must not be moved. For layers, the mixed prefab above covers the root, a child sharing its layer and a child with its own, and an inactive child on the root's layer should be added. With both options off, the layers must match the prefab's.

@@ -1,9 +1,10 @@
 /*
  * Replaces placeholder objects with instances of a referenced prefab. On Awake, or earlier when a
  * static lookup reaches the placeholder, the prefab is instantiated at the placeholder's pose and
- * takes its name, parent and, optionally, its local transform and scale, and then the placeholder
- * is destroyed. The static lookups return a real object when they find one and instantiate through
- * the placeholder when they land on a PrefabRef, so callers get the spawned object either way.
+ * takes its name, parent and, optionally, its local transform, scale, layer and place among its
+ * siblings, and then the placeholder is destroyed. The static lookups return a real object when
+ * they find one and instantiate through the placeholder when they land on a PrefabRef, so callers
+ * get the spawned object either way.
  */
 namespace WELDAZO.Unity.PrefabUtils
 {
@@ -39,6 +40,18 @@
         public bool useTransformScale;
 
         /// <summary>
+        /// When true, the instance takes the placeholder's place among its siblings. Only applies
+        /// when both have the same parent, and not to placeholders at the scene root.
+        /// </summary>
+        public bool usePlaceholderOrder;
+
+        /// <summary>
+        /// When true, the instance's root moves to the placeholder's layer, together with every
+        /// descendant that shares the root's layer. Descendants on another layer keep theirs.
+        /// </summary>
+        public bool usePlaceholderLayer;
+
+        /// <summary>
         /// Stops Awake from instantiating again after a static lookup has already done it.
         /// </summary>
         private bool _instantiated;
@@ -162,6 +175,11 @@
                 }
 
                 go.name = this.gameObject.name;
+                if (this.usePlaceholderOrder)
+                {
+                    this.ApplyPlaceholderOrder(go.transform);
+                }
+
                 // Local values are copied after reparenting, so with dontChangeParent false they
                 // are relative to the same parent as the placeholder.
                 if (!this.usePrefabPosition)
@@ -180,6 +198,11 @@
                 }
 
                 go.transform.localScale = this.useTransformScale ? this.transform.localScale : Vector3.one;
+                if (this.usePlaceholderLayer)
+                {
+                    this.ApplyPlaceholderLayer(go);
+                }
+
                 return true;
             }
 
@@ -200,5 +223,38 @@
             destination.anchoredPosition = source.anchoredPosition;
             destination.anchoredPosition3D = source.anchoredPosition3D;
         }
+
+        /// <summary>
+        /// A sibling index only means something under a shared parent, so an instance that ended
+        /// up elsewhere is not moved.
+        /// </summary>
+        private void ApplyPlaceholderOrder(Transform instance)
+        {
+            Transform parent = this.transform.parent;
+            if (parent == null || instance.parent != parent)
+            {
+                return;
+            }
+
+            // The placeholder ends up next to the instance and is destroyed after setup, which
+            // leaves the instance in the placeholder's old slot.
+            instance.SetSiblingIndex(this.transform.GetSiblingIndex());
+        }
+
+        /// <summary>
+        /// Inactive descendants are included, so parts enabled later are on the right layer too.
+        /// </summary>
+        private void ApplyPlaceholderLayer(GameObject go)
+        {
+            // Read before the loop, because the root itself is changed in it.
+            int prefabLayer = go.layer;
+            foreach (Transform part in go.GetComponentsInChildren<Transform>(true))
+            {
+                if (part.gameObject.layer == prefabLayer)
+                {
+                    part.gameObject.layer = this.gameObject.layer;
+                }
+            }
+        }
     }
 }
